Fitting a sheet grid to a printer only protects the top edge. When a grid already starts below the printer's vertical origin, it is returned as it is, even if its last rows reach into the unprintable strip at the bottom, so those labels come out cut off. And when rows are so tall that moving the grid down leaves no room, the result has a negative row count and a negative height. Rows should stay clear of the bottom strip too, and the count should never drop below zero. Grids that already fit must stay unchanged.

The fitting step in CalculateGridDescription asks one question about the grid it receives: does the top padding lie below the converted vertical origin? If it does, the grid goes back untouched. Only if it does not are the row height and the remaining sheet height worked out at all. So the bottom of the sheet is considered only as a by-product of moving the top.

The code itself already knows that the bottom edge is restricted. In the pushed-down case, totalHeightToSpread takes the origin off SheetHeight once and the new top padding off separately, so a strip as high as the origin is reserved at the bottom. The early return ignores that same strip. This is an inconsistency between two branches of one method, so no new policy is needed, only the same rule in both.

Take a sheet 2970 high, rows of 100, a converted origin of 42, and a grid that starts at 150 with 28 rows. The top padding of 150 is greater than 42, so the present code returns it with 28 rows. Those rows end at 150 + 2800 = 2950, while the printable area ends at 2970 - 42 = 2928, so the last row loses its lower part. With the new check, 2950 is greater than 2928, the count becomes the floor of 2778 / 100, which is 27, and the rows end at 2850.

The second fault sits in the branch that moves the grid. With a single label filling the sheet, so a row height of 2970, a top padding of 0 and the same origin of 42, the rounded-up top padding becomes 2970. The height left to spread is 2970 - 42 - 2970 = -42, and the floor of -42 / 2970 is -1. The grid then carries Rows of -1 and a height of -2970. Under the new lines the same input gives 0 rows and a height of 0, with the top padding still at 2970. That honestly says nothing fits, where a negative number is something no layout code can sensibly use.

I considered falling back to starting right at the origin when the whole-row push leaves no room. That would rescue some tall labels, but it gives up the rule that the top padding is a whole number of rows. The rule probably exists so that rows keep matching the divisions of the sheet. Breaking it silently for tall rows is a different decision, so I keep the rule and only stop the count from going negative.

I also considered dropping the early return and sending every grid through the push-down calculation. That would move grids that already start in a good place: a top padding of 150 would turn into 100 in the example above. Keeping the starting position and cutting only at the bottom is much gentler. The strict comparison with the origin stays as well, so a grid starting exactly on the origin still takes the push-down path as it does today.

In the early branch I first compare the end of the last row with the printable bottom, and recalculate only when it lies beyond. A grid that ends exactly on the limit is therefore left alone, including its padding object. This also means the count can only shrink there: a grid that deliberately uses few rows is not filled up to the bottom of the sheet. The push-down branch keeps computing its count from the available height, as it does now.

To do this, the row height has to be known before the early return, so its choice between DetailedHeight times ten and MediaHeight moves into a small helper that is called up front. The counting and the writing back of Rows and Padding are then needed in two branches, and I give each its own helper too. Left and Width are carried over in both cases, so the horizontal layout does not change.

The origin conversion appears three times in the present lines. I compute it once, with the factor under a name, and keep the order of multiplication: first the factor, then ten. That matters a little, because the result feeds Math.Ceiling, and folding the two factors together could shift the last bit and tip an exact multiple into another row. Subtracting the origin from SheetHeight before the top padding also follows the present order. The worked case in the comment, an origin of 42 with rows of 100, still gives a padding of 100 and 28 rows.

For callers, the method signature and the constructor stay as they are, so the container registration is unaffected. A call with a null device still returns the factory's grid before any of this runs, and so does a sheet that needs no fitting. What a caller can notice is a smaller row count and height on grids that used to run into the bottom strip, and zero where a negative count used to appear.

One assumption deserves a check: the bottom test takes Rows times the single row height as the extent of the grid. The push-down branch already sizes its grids that way, so it is probably true of the factories' grids as well. If a factory puts gaps between rows, the real extent is larger and the check would be too lenient, though no worse than today. Whether consumers handle a grid of zero rows gracefully should also be confirmed.

Tests should pin down the 150 start with 28 rows becoming 27 rows with the top still at 150, and a grid starting at 50 with 28 rows, which ends at 2850, coming back unchanged. A grid ending exactly on the printable bottom should keep its count. The full-sheet label should give 0 rows and a height of 0, and the documented push-down example should still give 28 rows, so that the existing behaviour is held in place beside the new.

@@ -1,8 +1,9 @@
 /*
  * Computes the unprintable margin geometry and the grid layouts for paper sheets. The grid comes
  * from the one registered factory that supports the dimension. For sheets that need fitting and
- * have a known device, CalculateGridDescription then pushes the top padding down to a whole number
- * of rows below the printer's vertical origin. It also cuts the row count to what still fits.
+ * have a known device, CalculateGridDescription then keeps the rows out of the printer's
+ * unprintable strips: a grid that starts too high is pushed down to a whole number of rows, and
+ * the row count, which never falls below zero, is limited to what ends above the bottom strip.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
     /// </summary>
     public class PrinterHardwareMarginService : IPrinterHardwareMarginService
     {
+        /// <summary>
+        /// Converts the printer origin to millimeters; ten grid units make one millimeter.
+        /// </summary>
+        private const double MillimetersPerOriginUnit = 0.26458333333333334;
+
         private readonly IGridDescriptionFactory[] _gridDescriptionFactories;
 
         /// <summary>
@@ -58,34 +64,31 @@
             }
 
             var spoolerDevice = (ISpoolerDeviceViewModel)device;
-            // The origin is multiplied by the constant and by ten to get grid units, and a grid
-            // whose top padding already lies below it is kept unchanged.
-            if (gridDescription.Padding.Top > spoolerDevice.PrinterOriginVertical * 0.26458333333333334 * 10)
+            var singleRowHeight = GetRowHeight(mediaDimension);
+
+            // The origin is multiplied by the constant and by ten to get grid units. The
+            // unprintable strip at the bottom is as high as the one at the top.
+            var originVertical = spoolerDevice.PrinterOriginVertical * MillimetersPerOriginUnit * 10;
+            var printableBottom = mediaDimension.SheetHeight - originVertical;
+
+            // A grid whose top padding already lies below the origin keeps its position, and only
+            // loses the rows that would run into the bottom strip.
+            var topPadding = gridDescription.Padding.Top;
+            if (topPadding > originVertical)
             {
+                if (topPadding + gridDescription.Rows * singleRowHeight > printableBottom)
+                {
+                    ApplyRows(gridDescription, topPadding, CountFittingRows(topPadding, printableBottom, singleRowHeight), singleRowHeight);
+                }
+
                 return gridDescription;
-            }
-
-            double singleRowHeight;
-            if (mediaDimension is IDetailedSizeMediaDimension dt)
-            {
-                singleRowHeight = dt.DetailedHeight * 10;
-            }
-            else
-            {
-                singleRowHeight = mediaDimension.MediaHeight;
             }
 
             // The top padding is rounded up to a whole row height; e.g. a converted origin of 42
             // with rows 100 high gives a padding of 100. A sheet 2970 high then leaves 2970 - 42 -
             // 100 = 2828, which fits 28 rows.
-            var newTopPadding = Math.Ceiling(spoolerDevice.PrinterOriginVertical * 0.26458333333333334 * 10 / singleRowHeight) * singleRowHeight;
-            var totalHeightToSpread = mediaDimension.SheetHeight - spoolerDevice.PrinterOriginVertical * 0.26458333333333334 * 10 - newTopPadding;
-            gridDescription.Rows = (int)Math.Floor(totalHeightToSpread / singleRowHeight);
-
-            var newHeight = gridDescription.Rows * singleRowHeight;
-
-            // Left and width are kept, and only the top and height change to the new row span.
-            gridDescription.Padding = new Container(gridDescription.Padding.Left, newTopPadding, gridDescription.Padding.Width, newHeight);
+            var newTopPadding = Math.Ceiling(originVertical / singleRowHeight) * singleRowHeight;
+            ApplyRows(gridDescription, newTopPadding, CountFittingRows(newTopPadding, printableBottom, singleRowHeight), singleRowHeight);
 
             return gridDescription;
         }
@@ -100,5 +103,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the height of a single row in grid units.
+        /// </summary>
+        private static double GetRowHeight(IPaperSheetMediaDimension mediaDimension)
+        {
+            if (mediaDimension is IDetailedSizeMediaDimension dt)
+            {
+                return dt.DetailedHeight * 10;
+            }
+
+            return mediaDimension.MediaHeight;
+        }
+
+        /// <summary>
+        /// Counts the whole rows that fit between the top padding and the printable bottom.
+        /// </summary>
+        private static int CountFittingRows(double topPadding, double printableBottom, double rowHeight)
+        {
+            // The top padding can lie past the printable bottom, which must not give negative rows.
+            return Math.Max(0, (int)Math.Floor((printableBottom - topPadding) / rowHeight));
+        }
+
+        /// <summary>
+        /// Sets the row count and fits the padding to the new row span.
+        /// </summary>
+        private static void ApplyRows(IGridDescription gridDescription, double topPadding, int rows, double rowHeight)
+        {
+            gridDescription.Rows = rows;
+
+            // Left and width are kept, and only the top and height follow the new row span.
+            gridDescription.Padding = new Container(gridDescription.Padding.Left, topPadding, gridDescription.Padding.Width, rows * rowHeight);
+        }
     }
 }
